The "on this day" list test works out its dates from the real clock, and on 29 February it breaks. Stepping a leap day back a year lands on 28 February, so none of the earlier peals really share today's day and month. The test also reads today's date several times, so a run that crosses midnight can check against a different day than the one it stored. The test should pick earlier dates that always exist on today's day and month, read today only once, and pin the leap-day case down.

The "on this day" test inserts four performances and checks which of them the database reports. Their dates are one year before today, today itself, three years before today, and two years before today plus one day. It then expects ids 3 and 1, oldest first. The menu test that follows expects the row labels to be "year minus three: 5040" and "year minus one: 5040", and it opens the second row expecting "Id: 1". The idea is sound: two real matches in earlier years, one match in the current year that must be left out, and one near miss a day off.

The weak point is how the earlier dates are made. Every one is DateTime.Today shifted with AddYears, and AddYears has to do something when the target year lacks the day. On 29 February it clamps to 28 February. Take a run on 29 February 2024. The first date becomes 28 February 2023, the third becomes 28 February 2021, and the near miss becomes 28 February 2022 plus one day, which is 1 March 2022. None of the earlier performances then falls on 29 February. If OnThisDay compares day and month exactly, as its name and the near-miss record suggest, it probably returns an empty list and the assertion of { 3, 1 } fails. The test only works on the 365 days that exist every year, so the code itself has a failure built in that shows up every four years.

There is also a smaller flaw of the same kind. DateTime.Today is read once for every date in the array and twice more in the label assertion. If the run crosses midnight between building the records and checking the labels, the test can compare against a different day from the one it stored. Near New Year's Eve the year can change too, and the expected label years would then be off by one. Reading the date once into a local removes this for the test's own arithmetic. OnThisDay reads the clock on its own, and I cannot change that from here, but the test at least stays consistent with itself.

I could fix the leap day by stepping back in multiples of four years, using four and twelve instead of one and three. That would work for the foreseeable future, but it hides the reason. It also still goes wrong across a century year that is not a leap year, where stepping four years back from 29 February lands on 28 February again. I could skip the test on 29 February, but that throws away coverage on exactly the day that tests the comparison hardest. Injecting a fixed "today" would be the cleanest option, but OnThisDay only takes the list to fill. There is no way in this test to hand it a date, and I don't want to invent one.

So I will add a small static helper next to the existing Peal helper. It walks back from a given day one year at a time and counts only the years in which that month has the day, checked against DateTime.DaysInMonth. When it has counted the requested number, it builds the date from that year with the original month and day. For any day other than 29 February, every year counts, so the helper returns exactly what AddYears gives today. Nothing changes on ordinary days. For 29 February it skips the non-leap years, so one year back from 29 February 2024 is 29 February 2020, and three back is 29 February 2012.

In the test body I capture DateTime.Today once into a local called today. The four dates become YearsAgo(today, 1), today, YearsAgo(today, 3) and YearsAgo(today, 2).AddDays(1). The insertion order does not change, so the ids stay 1 to 4 and the expected { 3, 1 } still holds. The label assertion uses the years of YearsAgo(today, 3) and YearsAgo(today, 1) instead of subtracting from DateTime.Today.Year. That matters, because on a leap day "three years back" is no longer the year minus three.

I need to check the near miss. Today it is two valid years back plus one day, and I want it to stay clearly off today's month and day. On an ordinary day such as 15 June 2025 it is 16 June 2023, as before. On 29 February 2024 it is 29 February 2016 plus one day, which is 1 March 2016, still a miss. On 28 February 2026 two years back is 28 February 2024, and plus one day is 29 February 2024, a different day, still a miss. On 31 December it rolls into 1 January of the next year, which again does not match, as before. So the near miss keeps its role in every case.

The label check keeps its shape. It still takes the first ten characters of each summary, a four-digit year, a colon, a space and "5040", and compares them in the same order. Only the source of the expected years changes. The ids assertion, the menu click, the activation through reflection, the open button on the second row and the closing of the MDI children are all left alone.

Since the test now relies on the helper for the leap-day case, the helper's behaviour should be pinned directly, with fixed dates rather than the clock. I will add a theory with inline data. 15 June 2025 one year back gives 15 June 2024, and three back gives 15 June 2022, the ordinary case that matches AddYears. 29 February 2024 one year back gives 29 February 2020, and three back gives 29 February 2012. 28 February 2025 one year back gives 28 February 2024, which shows that a day next to the leap day is not skipped by mistake. The theory asserts the whole DateTime, so the year, month and day are all checked.

Doing this as a theory in the same class keeps it beside the test that relies on it. It runs every day, not only when the calendar happens to reach 29 February. So if the helper ever goes wrong, it fails at once and not four years later. The file already uses xunit, so Theory and InlineData need no new import.

To compare the two versions concretely: on 10 May 2025 the present lines store 10 May 2024, 10 May 2025, 10 May 2022 and 11 May 2023 and expect labels "2022: 5040" and "2024: 5040". The new lines store the same four dates and expect the same labels. On 29 February 2028 the present lines store 28 February 2027, 29 February 2028, 28 February 2025 and 1 March 2026 and expect "2025: 5040" and "2027: 5040", while the lookup probably finds nothing. The new lines store 29 February 2024, 29 February 2028, 29 February 2016 and 1 March 2020 and expect "2016: 5040" and "2024: 5040", both of which really fall on today's day and month.

The helper is internal static, matching the Database fixture, so a neighbouring test class that needs a safe "same day, years back" date can use it. Nothing that exists today is renamed or changed in signature. The Database fixture that the separate peal search tests build on is untouched. No assertion is loosened: the same ids, labels and window behaviour are checked, and new cases are added on top.

@@ -37,6 +37,22 @@
 
         private static PealData Peal(DatabaseManager database, uint id) => (PealData)database.Database()->peals.Data.FindObject(id);
 
+        /// <summary>
+        /// The same day and month as <paramref name="day"/>, <paramref name="count"/> years back, counting only the years
+        /// that have that day, so that 29 February steps back from leap year to leap year rather than to 28 February.
+        /// </summary>
+        internal static DateTime YearsAgo(DateTime day, int count)
+        {
+            int year = day.Year;
+            while (count > 0)
+            {
+                --year;
+                if (day.Day <= DateTime.DaysInMonth(year, day.Month))
+                    --count;
+            }
+            return new DateTime(year, day.Month, day.Day);
+        }
+
         /// <summary>The ids of the performances that every argument added matches.</summary>
         private static List<uint> Search(DatabaseManager database, Action<DatabaseSearchData> addArguments)
         {
@@ -66,7 +82,8 @@
             {
                 main.Show();
                 RingingDatabase* db = main.Database.Database();
-                foreach (DateTime date in new[] { DateTime.Today.AddYears(-1), DateTime.Today, DateTime.Today.AddYears(-3), DateTime.Today.AddYears(-2).AddDays(1) })
+                DateTime today = DateTime.Today;
+                foreach (DateTime date in new[] { YearsAgo(today, 1), today, YearsAgo(today, 3), YearsAgo(today, 2).AddDays(1) })
                     DatabaseManagerTests.Add(&db->peals, new PealData { date = new PerformanceDate(date), changes = 5040 });
                 List<uint> ids = new List<uint>();
                 main.Database.OnThisDay(ids);
@@ -76,7 +93,7 @@
                 Form window = main.MdiChildren.Single();
                 typeof(Form).GetMethod("OnActivated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(window, new object[] { EventArgs.Empty });
                 PealSummaryControl[] rows = window.Controls.Find("pealsPanel", true).Single().Controls.OfType<PealSummaryControl>().ToArray();
-                Assert.Equal(new[] { DateTime.Today.Year - 3 + ": 5040", DateTime.Today.Year - 1 + ": 5040" }, rows.Select(row => PealUITests.Find<Label>(row, "pealSummary").Text.Substring(0, 10)));
+                Assert.Equal(new[] { YearsAgo(today, 3).Year + ": 5040", YearsAgo(today, 1).Year + ": 5040" }, rows.Select(row => PealUITests.Find<Label>(row, "pealSummary").Text.Substring(0, 10)));
                 PealUITests.Find<Button>(rows[1], "openBtn").PerformClick();
                 Assert.Equal("Id: 1", PealUITests.Find<StatusStrip>(main.MdiChildren.OfType<PealUI>().Single(), "statusStrip1").Items["pealIdLbl"].Text);
                 foreach (Form child in main.MdiChildren)
@@ -84,6 +101,18 @@
                 Application.DoEvents();
                 Assert.Empty(main.MdiChildren);
             }
+        }
+
+        [Theory]
+        [InlineData(2025, 6, 15, 1, 2024)]
+        [InlineData(2025, 6, 15, 3, 2022)]
+        [InlineData(2024, 2, 29, 1, 2020)]
+        [InlineData(2024, 2, 29, 3, 2012)]
+        [InlineData(2025, 2, 28, 1, 2024)]
+        public void YearsAgoKeepsTheDayAndMonthEvenOnALeapDay(int year, int month, int day, int count, int expectedYear)
+        {
+            DateTime earlier = YearsAgo(new DateTime(year, month, day), count);
+            Assert.Equal(new DateTime(expectedYear, month, day), earlier);
         }
 
         [Fact]
